Each localization row carries one text per supported language, but the only way to read a translation is to pick the matching property by hand, such as English or Japanese. Code that holds the current language as a name therefore needs its own mapping from that name to a property. It would also have no list of which names are valid.

I would like the row to answer "what is the text for this language?" when given the language's column name. I would also like a one-step lookup by key and language, and a published list of the supported language names. An unknown language name should return no text rather than a wrong one.

Today a row is a plain bag of seventeen string properties. Key identifies the row, and each other property holds the text for one language. Parse fills each property from the attribute of the same name, so the set of language names already exists in the file: it is the attribute names, which are also the property names. Nothing exposes that set, though. A caller that keeps the active language as a string has to write its own switch or reflection to turn "French" into the French property. It also has no authoritative list of which strings are legal.

The localization manager probably does something like that today. It calls Get(key) and then picks a property. If a new column is added later, every such mapping has to be found and extended, and the table class itself says nothing about it. The mapping belongs next to the properties, because this class is the one place that knows the columns.

I want three things. The first is a static read-only array of the supported language names, in the same order as the properties and the attributes read in Parse. UI code can offer choices from it, and callers can check a setting against it. The second is an instance method that takes a language name and returns that language's text from the row. The third is a static convenience that looks up a row by key and returns its text for one language in a single call.

For the instance method I choose a plain string switch over the property names rather than reflection. The file does not use reflection anywhere, and a switch keeps every column spelled out in the same explicit style as the property list and the GetAttribute calls in Parse. It is also cheap, which matters because translation lookups happen often. The alternative the code suggests is to store the texts in an inner dictionary keyed by language name. That would change the shape of the class, and callers rely on the properties, so I leave the storage alone and only add a view over it.

The switch matches names exactly, with the same case as the attribute names: "English" works, "english" does not. That mirrors GetAttribute, which is also case-sensitive, so the names a caller uses match the column names in the XML. An unrecognised name falls to the default branch and returns null. A null language also goes to the default branch, because a C# switch on a null string does not throw. So null means "no such language". An empty string means "the language exists but this row has no text for it". This follows the existing comment in Parse, which says a missing column yields an empty string. That comment stays true, and the new method keeps the distinction it describes instead of blurring it further.

The static GetText(key, language) first calls Get(key) and returns null when no row exists. Otherwise it delegates to the instance method. It inherits Get's behaviour exactly. Before Parse, the null map short-circuits, so the result is null. After Parse, a null key still throws from ContainsKey, as the doc comment on Get says, and I do not add a guard for that because the task is not about null handling. A caller therefore cannot tell "no such key" from "no such language" through this convenience. Callers who need that can still call Get(key) and then the instance method.

Take a row parsed from an element with Key "ok", English "OK" and no Japanese attribute. With the current code, the only route is Get("ok").English, which gives "OK", or Get("ok").Japanese, which gives "". Any string-driven choice is left to the caller. With the new code, GetText("ok", "English") gives "OK" and GetText("ok", "Japanese") gives "". GetText("ok", "Klingon") gives null, and GetText("missing", "English") gives null. On the row itself, GetText("english") gives null because of case sensitivity.

The Languages array must list exactly the sixteen language columns and not Key. The switch must cover the same sixteen names. I place the array beside urlKey, the other static readonly string member, and give it the same order as the properties so the three lists are easy to compare by eye. Since it is an array, a caller could write into it. Exposing a read-only collection would be stricter, but it would bring in another type for little gain in a table class. I note in its comment that it must not be modified. The file header describes what Get and Get() return, so I extend it to mention the language lookup. That keeps the summary at the top accurate.

A test should pin down several things. It should check that every name in Languages maps through GetText to the property of the same name on a parsed row. That catches a column added to the array but forgotten in the switch. It should check that an unknown or differently-cased name returns null, and that a missing column returns an empty string, not null. It should also check that the static form returns null for an absent key. The existing tests parse the shipped table, so a test can use a real key from that data and compare GetText(key, "English") against Get(key).English.

Nothing that existing callers use changes. ConfigManager still registers the type. Parse still fills the same properties and keeps the first row for a repeated key. Get(key) and Get() still return the same things. The new members are purely additive, and the added static GetText has a different name and parameter list from both Get overloads, so there is no overload ambiguity for existing calls.

@@ -2,7 +2,8 @@
  * Loads the localization table, where each child of the Config node is one row with a Key and one
  * text per supported language. Rows are stored in a static map keyed by Key. Unlike the other
  * tables, a repeated Key is ignored rather than thrown on, so the first row with a given Key wins.
- * Get(key) returns the row or null, and Get() returns the live map.
+ * Get(key) returns the row or null, and Get() returns the live map. A row can also be asked for
+ * its text by language column name, and Languages lists the supported column names.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,16 @@
         public static readonly string urlKey = "LanguageConfig";
 
         /// <summary>
+        /// The supported language column names, in column order. These match the attribute and
+        /// property names exactly, including case. Do not modify the array.
+        /// </summary>
+        public static readonly string[] Languages = new string[]
+        {
+            "Chinese", "TChinese", "English", "French", "German", "Japanese", "Korean", "Italian",
+            "Russian", "Arabic", "Portuguese", "Thai", "Turkish", "Spanish", "Indonesian", "Vietnamese"
+        };
+
+        /// <summary>
         /// These are auto-properties rather than fields, but they are filled the same way: one
         /// attribute per property, with the same name.
         /// </summary>
@@ -105,6 +116,35 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns this row's text for the named language column, matched exactly as in Languages.
+        /// A known language whose column was missing gives an empty string; an unknown or null
+        /// name gives null.
+        /// </summary>
+        public string GetText(string language)
+        {
+            switch (language)
+            {
+                case "Chinese": return Chinese;
+                case "TChinese": return TChinese;
+                case "English": return English;
+                case "French": return French;
+                case "German": return German;
+                case "Japanese": return Japanese;
+                case "Korean": return Korean;
+                case "Italian": return Italian;
+                case "Russian": return Russian;
+                case "Arabic": return Arabic;
+                case "Portuguese": return Portuguese;
+                case "Thai": return Thai;
+                case "Turkish": return Turkish;
+                case "Spanish": return Spanish;
+                case "Indonesian": return Indonesian;
+                case "Vietnamese": return Vietnamese;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Static and shared by all instances; null until Parse first runs.
@@ -167,6 +207,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Looks up the row for key and returns its text for the named language, or null when there
+        /// is no such row. Key handling is the same as in Get(key).
+        /// </summary>
+        public static string GetText(string key, string language)
+        {
+            LanguageConfig item = Get(key);
+            if (item == null)
+            {
+                return null;
+            }
+            return item.GetText(language);
+        }
         public static Dictionary<string, LanguageConfig> Get()
         {
             return Dictionary;
